Writing through a missing key or index loses data when the same placeholder is used more than once. If code holds on to `root["meta"]` while the key is absent and then sets `meta["w"] = 1` and `meta["h"] = 2`, the second assignment builds a fresh object and replaces the first, so only `h` survives. Arrays reached this way, and nested chains under them, behave the same way. Every write through one placeholder should land in the single container it created. A placeholder that has been written through should also print as that container, not as null.

`JSONLazyCreator` is what `JSONObject` and `JSONArray` hand back when a key or index is missing. Its job is to make a later write create the missing container and link it into the parent. Today it does that through the generic `Set` helper. The string indexer's setter calls `Set(new JSONObject())[key] = value`, the int indexer's setter calls `Set(new JSONArray())[index] = value`, and `AsArray` returns `Set(new JSONArray())`. `Set` stores the node in the parent and returns it, but the creator keeps no record of it.

The creator therefore has no memory. Each write through the same instance allocates a new container and overwrites the parent's slot. Take `var meta = root["meta"]; meta["w"] = 1; meta["h"] = 2;` on a root without `meta`. The first write creates object O1 holding `w` and stores it under `meta`. The second creates O2 holding only `h`, and `JSONObject`'s setter (`_dict[key] = value`) replaces O1 with it. The result is `{"meta":{"h":2}}`. Arrays fare the same. With `var tags = root["tags"]; tags[0] = "a"; tags[1] = "b";` the second write starts from an empty array, so `"a"` is lost. What lands there depends on how `JSONArray`'s setter treats an index past the end, probably an append, which gives `["b"]`. `AsArray` called twice returns two different arrays, and only the last one stays linked.

Nested chains are hit too, and this is the less obvious case. The getters on a lazy creator return brand-new creators whose parent is the lazy creator itself. So `var c = root["a"]; c["b"]["x"] = 1; c["b"]["y"] = 2;` goes through `c`'s setter twice. Each time `c` makes a new object for `a`, and the second write wipes out `b.x`.

The fix is to let the creator remember what it created. `Set` records the node in a new `_created` field, and every later operation goes to that node when its kind fits. The string setter reuses `_created` if it is a `JSONObject`, and otherwise creates one as today. The int setter and `AsArray` do the same for `JSONArray`. I put the "reuse or create" step into two small private properties so the three call sites stay one-liners in the file's expression-bodied style. The getters change as well. Once an object exists, `this[key]` reads from it instead of minting another detached placeholder. With that, `c["b"]` returns whatever `c`'s object already holds, so the nested example ends as `{"a":{"b":{"x":1,"y":2}}}`.

I considered a different route: have `Set` re-read the parent slot and reuse it if it already holds a container of the right type. It fails for two reasons. When the parent is itself a lazy creator, re-reading yields yet another placeholder unless that parent also remembers, so the caching is needed anyway. And for arrays, the slot the node ends up in may not be `_index`, because the array setter probably appends out-of-range writes. Looking it up again by `_index` could miss it. Remembering the node directly avoids both problems.

A kind mismatch keeps today's behaviour on purpose. If the creator has made an object and is then written with an int index, it still replaces the object with a new array, as it does now. `_created` then follows the new array. The getters only forward when the kind matches; otherwise they return a fresh creator, exactly as before. Nothing changes for a creator that is never written through. Its getters, its `AsArray` on first use and its `"null"` output all behave as they do today.

`WriteTo` now forwards to `_created` once a container exists. A placeholder that has been assigned through is no longer "not there", so printing `null` for it contradicts the data its parent now holds. Before any write it still appends `"null"`. The class summary says it "stands for a key or index that is not there yet" and describes a single creation. I extend it to say the created container is remembered and reused, so the comment stays true.

One edge case shifts. Suppose a creator has already created a container and the caller then overwrites the same slot directly on the parent, as in `meta["w"] = 1; root["meta"] = 5; meta["h"] = 2;`. Today the third write builds a new object and replaces the `5`. Now it goes into the remembered object, which is no longer linked, and `root["meta"]` stays `5`. Writing through a stale handle after replacing its slot is unusual, and reusing the container is what makes the common case correct, so I accept this.

Tests should pin down the following. Two key writes through one held placeholder both survive. Two index writes through one held placeholder produce a two-element array. The nested `c["b"]["x"]`/`c["b"]["y"]` chain keeps both keys. `AsArray` returns the same instance on repeated calls. A placeholder prints `null` before any write and the container's JSON after one. Finally, the object-then-int-index case should still swap in an array, so the existing behaviour is guarded.

@@ -46,13 +46,18 @@
 
 /// <summary>
 /// Stands for a key or index that is not there yet. Assigning through it (or asking it for an
-/// array) creates the missing object or array and links it into its parent.
+/// array) creates the missing object or array and links it into its parent. The created
+/// container is remembered, so later reads and writes through the same creator go to it
+/// instead of replacing it with a fresh one. Using the other kind of index still replaces it.
 /// </summary>
 internal class JSONLazyCreator : JSONNode
 {
     private readonly JSONNode _parent;
     private readonly string _key;
     private readonly int _index;
+
+    /// <summary>The container linked into the parent by the last creation, if any.</summary>
+    private JSONNode _created;
 
     public JSONLazyCreator(JSONNode parent, string key) { _parent = parent; _key = key; }
 
@@ -62,22 +67,33 @@
     {
         if (_key is null) _parent[_index] = node;
         else _parent[_key] = node;
+        _created = node;
         return node;
     }
 
+    /// <summary>The object created earlier through this creator, or a new one linked into the parent.</summary>
+    private JSONObject CreatedObject => _created as JSONObject ?? Set(new JSONObject());
+
+    /// <summary>The array created earlier through this creator, or a new one linked into the parent.</summary>
+    private JSONArray CreatedArray => _created as JSONArray ?? Set(new JSONArray());
+
     public override JSONNode this[string key]
     {
-        get => new JSONLazyCreator(this, key);
-        set => Set(new JSONObject())[key] = value;
+        get => _created is JSONObject obj ? obj[key] : new JSONLazyCreator(this, key);
+        set => CreatedObject[key] = value;
     }
 
     public override JSONNode this[int index]
     {
-        get => new JSONLazyCreator(this, index);
-        set => Set(new JSONArray())[index] = value;
+        get => _created is JSONArray arr ? arr[index] : new JSONLazyCreator(this, index);
+        set => CreatedArray[index] = value;
     }
 
-    public override JSONArray AsArray => Set(new JSONArray());
+    public override JSONArray AsArray => CreatedArray;
 
-    internal override void WriteTo(StringBuilder sb, JSONTextMode mode, int indent, int step) => sb.Append("null");
+    internal override void WriteTo(StringBuilder sb, JSONTextMode mode, int indent, int step)
+    {
+        if (_created is null) sb.Append("null");
+        else _created.WriteTo(sb, mode, indent, step);
+    }
 }
